When multiview launches, the stored video size decides whether a screen is turned to portrait or landscape. Every size is forced into one of those two. A square video turns a landscape screen to portrait, a video only slightly wider than tall counts as landscape, and a size that cannot be read as numbers still ends up as one or the other.

A square or nearly square video (sides within about ten percent of each other), or a size without two positive numbers, should leave the screen's rotation alone. Clearly landscape or portrait videos should behave as today, and the size should still be recorded.

The launch path reads a stored "width,height" pair and makes a single comparison: width divided by height, greater than 1.0 or not. Greater means landscape; everything else falls into the else branch, whose own comment says it serves a portrait or square video. That branch turns a landscape screen around in any layout mode. So there is no outcome in which the code decides that the video says nothing useful about orientation.

That shows most plainly with a square video. For "1080,1080" the ratio is exactly 1.0, the comparison is false, and a landscape screen is rotated to portrait. A square picture fits a portrait screen no better than a landscape one, so the layout changes for no gain. The same happens in reverse just above the line: "1080,1000" gives 1.08, which counts as landscape and can turn a portrait screen, although the shape is practically square.

The other half of the problem is sizes that are not sizes. The two TryParse calls ignore their result and leave 0 on failure, as the comment above them explains. With "0,0", or with two pieces of text that are not numbers, the division gives NaN, NaN is not greater than 1.0, and the portrait branch runs. "1920,0" gives infinity and runs the landscape branch. In both cases the screen can turn on the strength of a value that carries no orientation at all.

What I want is a third answer next to landscape and portrait: undetermined. I put the decision into a small static helper, GetVideoOrientation, which takes the two integers and returns a private enum value. Both branches then test for the value they serve, and an undetermined size simply enters neither. The bodies of the branches stay as they are, so the rules about which layouts may rotate are not touched.

The obvious smaller option is to change the else into a test for a ratio below 1.0. That settles the exact square but not "1080,1000", and with infinity "1920,0" still passes as landscape. I could also return early when the numbers are bad, but the receive zone size is set with whatever was parsed just before the comparison, and I do not want to alter what is recorded. Something elsewhere probably reads that value, and whether a zero there has a meaning of its own would have to be checked first. Keeping the question to rotation alone avoids that risk.

For the threshold I compare the longer side with the shorter one, so the rule is the same in both directions. A limit on width over height would need two numbers, one above and one below 1.0, which could drift apart. I choose 1.1 as the smallest ratio that counts as a direction. Ordinary formats are well clear of it: 4:3 is about 1.33 and 4:5 turned around is 1.25, so both still rotate as they do now. The limit itself counts as oriented, because the helper only rejects ratios that are strictly smaller.

Taking two values through both versions makes the difference concrete. For "1080,1080" today the ratio is 1.0 and the else branch turns a landscape screen; with the helper the ratio is 1.0, below 1.1, the answer is Undetermined and the screen stays. For "1920,1080" today the ratio is about 1.78 and the landscape branch runs; with the helper it is also about 1.78, width is the larger side, and the same branch runs. "1080,1920" goes from 0.5625 and the else branch to 1.78 and Portrait, which leads to the same code.

The check for positive numbers has to come before the division. It covers the zeros left by failed parsing, and it also catches negative values, which int.TryParse accepts. Two negative numbers such as "-1920,-1080" give a positive ratio today and pass as landscape; from now on they are undetermined. Testing the sign first also means the helper never produces NaN or infinity, so the comparison with the threshold always deals with an ordinary number.

Several comments stop being true and have to move with the code. The one on TryParse describes NaN and infinity choosing a branch, the one on the comparison explains the 1.0 limit, the one in the else branch speaks of square video, and the method summary promises that the screen is always rotated to match. I rewrite each of them to match the new rule. No setting or stored value changes its format, and the method keeps its signature, so the callers inside the class need nothing.

A test should pin down the decision at its edges: equal sides, 1080 by 1000 and 1000 by 1080 as undetermined, 1100 by 1000 as landscape, 1000 by 1100 as portrait, and zero or negative input on either side as undetermined. At the level of the launch state, the case worth having is a landscape screen with a stored square size: the layout comes back as it went in, while the receive zone size is still set to the stored numbers. A matching case with "1080,1920" should confirm that a real portrait video still turns the screen.

@@ -56,6 +56,22 @@
         private VSResourceCenterController resourceCenterController;
         private VSRotationController rotationController;
         private VSAlphaChangeController alphaChangeController;
+
+        /// <summary>
+        /// The longer side of a stored video size must be at least this many times the shorter
+        /// side before the video counts as landscape or portrait at launch.
+        /// </summary>
+        private const double MinOrientedAspectRatio = 1.1;
+
+        /// <summary>
+        /// Undetermined covers square and nearly square sizes, and sizes that are not positive.
+        /// </summary>
+        private enum VideoOrientation
+        {
+            Undetermined,
+            Landscape,
+            Portrait
+        }
 
         /// <summary>
         /// Carries the result of the first count check: false when it failed, true once the launch
@@ -533,8 +549,8 @@
         /// <summary>
         /// Reads a JSON setting with "type" and "size" fields, where size is "width,height", and
         /// records the size for the position. It rotates that screen to match the video's
-        /// orientation. On an empty value or any exception, the state is returned as it was at that
-        /// point.
+        /// orientation; a size with no clear orientation leaves the screen as it is. On an empty
+        /// value or any exception, the state is returned as it was at that point.
         /// </summary>
         private MVState GetLaunchStateThroughVconf(MVState launchState, MVScreenPosition screenPosition, string vconf)
         {
@@ -564,19 +580,18 @@
                     // would be ignored.
                     if (strSize.Split(',').Length == 2)
                     {
-                        // TryParse leaves 0 on failure. A width and height of 0 give NaN below,
-                        // which is not greater than 1.0, so the portrait branch runs. A height of
-                        // 0 with a positive width gives infinity, which takes the landscape
-                        // branch.
+                        // TryParse leaves 0 on failure. A 0 on either side makes the orientation
+                        // undetermined below, so neither rotation branch runs.
                         int.TryParse(strSize.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width);
                         int.TryParse(strSize.Split(',')[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height);
                         FSLogger.Error(string.Format("videoSize screenPosition = {0} width = {1}, height = {2}", screenPosition, width, height), "GetLaunchStateThroughVconf");
 
                         Singleton<ScreenSizeManager>.GetInstance().SetReceiveZoneSize(screenPosition, width, height);
 
-                        // A ratio above 1.0 is a landscape video; for example "1920,1080" gives
-                        // about 1.78, and "1080,1920" gives 0.5625, which takes the else branch.
-                        if ((double)width / (double)height > 1.0)
+                        // For example "1920,1080" is landscape and "1080,1920" is portrait, while
+                        // "1080,1080" is undetermined and keeps the screen's present rotation.
+                        VideoOrientation orientation = GetVideoOrientation(width, height);
+                        if (orientation == VideoOrientation.Landscape)
                         {
                             // A landscape video on a portrait screen rotates that screen, but only
                             // in a non-ultrawide, non-PIP layout.
@@ -600,10 +615,10 @@
                                 }
                             }
                         }
-                        else
+                        else if (orientation == VideoOrientation.Portrait)
                         {
-                            // A portrait or square video on a landscape screen rotates that screen
-                            // in any layout mode.
+                            // A portrait video on a landscape screen rotates that screen in any
+                            // layout mode.
                             if (launchState.GetLayoutData().ScreenInfo[(MSView.Models.MVLayout.ScreenInfo)screenPosition].ScreenRotationType == ScreenRotationType.Landscape)
                             {
                                 MVLayoutStyleJson nextStyle;
@@ -640,6 +655,27 @@
         }
 
         /// <summary>
+        /// Decides which way a video of the given size is oriented. The longer side is compared
+        /// with the shorter one, so the same limit applies to landscape and portrait.
+        /// </summary>
+        private static VideoOrientation GetVideoOrientation(int width, int height)
+        {
+            // Checked before the division, so the ratio is always an ordinary number.
+            if (width <= 0 || height <= 0)
+            {
+                return VideoOrientation.Undetermined;
+            }
+
+            double ratio = (double)Math.Max(width, height) / (double)Math.Min(width, height);
+            if (ratio < MinOrientedAspectRatio)
+            {
+                return VideoOrientation.Undetermined;
+            }
+
+            return width > height ? VideoOrientation.Landscape : VideoOrientation.Portrait;
+        }
+
+        /// <summary>
         /// Forwards to the resize controller, which PreInitializeAsync must already have created.
         /// </summary>
         internal void CheckResizeCallback()
